Changing render settings at run time can initialise the chart's device again on the same control. Each time, the control's mouse input is hooked up once more, so a single click or drag is handled two or more times by the interactivity operations. Each mouse event should be handled exactly once however often the device is initialised, and a disposed chart should stop reacting to the mouse.

InitDevice initialises the scene and then subscribes OnControlMouseDown, OnControlMouseMove and OnControlMouseUp on the control it is given. It does so unconditionally, and .NET events keep duplicate subscriptions. The settings code calls RecreateDevice and then InitDevice with the outer control, so the same control comes through here repeatedly over the life of one chart. The device is replaced each time, but the subscriptions belong to the control and pile up.

Take a chart whose control has been initialised once and whose render surface is then changed once. Under the present lines MouseDown holds two copies of OnControlMouseDown, so one press runs it twice; after three such changes it runs four times. For a drag, every MouseMove is multiplied the same way, which probably makes relative operations such as rotation move too far. With the new lines the count is one in both cases, because the second and later calls find the control already hooked and leave it alone.

The smallest remedy would be to unsubscribe from ctrl just before subscribing. That covers the repeated control but not a different one: if InitDevice receives another control, the earlier one would go on driving this chart. It would also push our handlers behind any that the application has added since. I prefer to remember the hooked control in m_MouseSource, return early when it is the same, and otherwise release the old one before taking the new. The hooking stays after m_ChartControlScene.Init, so if Init throws, the subscriptions are left as they were, just as today.

Dispose has the other half of the problem. It disposes the scene, and as its comment says the scene is then nulled, yet nothing there lets go of the control's events. A control that outlives the chart keeps calling into it and keeps it reachable. Remembering the control makes releasing it straightforward, and I do that before the scene goes away. Dispose stays safe to call twice, since releasing does nothing when no control is held, which also covers a chart that was never initialised on a control. If the device is created and initialised again after Dispose, the control is hooked afresh because m_MouseSource is null by then. The new field is private and carries no NonSerialized attribute, like m_OuterControl beside it; whether the reflection helpers that walk this object's fields ignore it still has to be checked, though they probably do.

A test should register a counting interactivity operation, initialise the device on a control, recreate and initialise it twice more, and raise one mouse press: the count must be one. A second case should initialise on control A and then B, and expect only B to be heard. A third should dispose the chart, raise a mouse event on the surviving control and expect no call.

@@ -62,6 +62,11 @@
         internal IComponent
             m_OuterControl;
         /// <summary>
+        /// The control whose mouse events are currently handled; null if there is none.
+        /// </summary>
+        private System.Windows.Forms.Control
+            m_MouseSource;
+        /// <summary>
         /// See <see cref="DataBindingManager"/>.
         /// </summary>
         [NonSerialized]
@@ -129,6 +134,8 @@
         /// </summary>
         public void Dispose()
         {
+			// The control may outlive this object, so its mouse events are released first.
+			DetachMouseInput();
 			// Safe to call more than once: the scene is nulled after it is disposed.
 			if(m_ChartControlScene!=null)
 			{
@@ -717,9 +724,34 @@
             m_ChartControlScene.Init(
                 bUseBitmapSurface,ctrl,ctrl.ClientSize,pixelFormatBitCount,m_Settings.TransparentBackground);
             // The control's mouse drives the interactivity operations on the current device.
+            AttachMouseInput(ctrl);
+        }
+
+        // The device can be initialized many times on the same control, but the control's
+        // mouse events must be handled only once.
+        private void AttachMouseInput(System.Windows.Forms.Control ctrl)
+        {
+            if (m_MouseSource == ctrl)
+            {
+                return;
+            }
+            DetachMouseInput();
             ctrl.MouseDown += new MouseEventHandler(OnControlMouseDown);
             ctrl.MouseMove += new MouseEventHandler(OnControlMouseMove);
             ctrl.MouseUp += new MouseEventHandler(OnControlMouseUp);
+            m_MouseSource = ctrl;
+        }
+
+        private void DetachMouseInput()
+        {
+            if (m_MouseSource == null)
+            {
+                return;
+            }
+            m_MouseSource.MouseDown -= new MouseEventHandler(OnControlMouseDown);
+            m_MouseSource.MouseMove -= new MouseEventHandler(OnControlMouseMove);
+            m_MouseSource.MouseUp -= new MouseEventHandler(OnControlMouseUp);
+            m_MouseSource = null;
         }
 
         private void OnControlMouseDown(object sender, MouseEventArgs e)
